The gradient panel only judges its input when the user applies it, and does so unevenly. A name made only of blanks passes as valid, a duplicate name for a new gradient ends in a message box, and changing an existing gradient's name to one already taken is not refused at all. There is also no way back to the values the panel opened with. The name should be judged while it is typed, with every problem marked at the name field instead of in a message box. Users should be able to reset their input, and a refused name must leave the gradient untouched.

The click handler decides everything about the input today, and it decides it late. It compares textEditGradientName.Text with the empty string, copies both boxes into currentAxisGradient, clears the error provider, and only then, when ControlModus is 1, asks checkForValidAxisGradient whether the name is free. Until the click, the user learns nothing about the name.

The first gap is the blank test, which looks at the raw text while the assignment stores the trimmed text. If I type three spaces, the comparison with "" succeeds as "not empty", and GradientName becomes "". In the creating mode the uniqueness check then runs on an empty string, and unless that check happens to refuse it, a gradient without a name goes into axisGradients. The cure is to trim once and use that one value for judging and storing alike.

The second gap is that the uniqueness question sits inside the ControlModus == 1 block. The last branch of enableControls also enables the name box and fills it from an existing gradient, so a rename is possible there, and that rename is stored without anyone asking whether the name is taken. The ribbon uses only the Neu and Verwalten modes as far as I know, but the panel offers the rename branch, so the rule should hold there too.

The third matter is order. The handler writes GradientName before it asks the question. For a new gradient this is mostly harmless, since the object has not been added yet. For an existing gradient it would be wrong: the object already carries the new name when the check looks at the axis, so the check could well find the gradient itself and call it a duplicate. If I simply moved the present check out of the if, I would run into exactly that. Judging must come first and writing second, which also guarantees that a refused name leaves the gradient as it was.

So I want one place that answers what is wrong with a given name, returning an empty string when nothing is. getNameError does that. The click handler uses it as the final gate, and the name box's change event uses it while the user types. With a single method behind both, the mark beside the box and the verdict on applying cannot drift apart.

When does the uniqueness check apply? Not when the name is the one the panel opened with, because an existing gradient naturally occupies its own name. I therefore remember the loaded name and ask only if the trimmed input differs from the trimmed loaded name. For a new gradient the loaded name is "", so any non-blank input is checked. In the branch that disables the name box, the text stays as loaded and no check takes place, just as today, so editing a description cannot suddenly fail over the name. No separate test of the mode is needed for this.

Remembering the loaded values also gives me the reset almost for free. enableControls currently fills the two boxes by hand in each of its branches. I route those through loadInput, which stores the two strings, shows them, clears the errors and locks the reset button. Resetting is then just loading the remembered strings again. I turn null into an empty string there, because a gradient's description may well never have been set and the later comparisons should be plain text against text.

I considered reading the stored values straight from currentAxisGradient instead of keeping two fields. That works for an existing gradient, but the creating branch deliberately shows empty boxes whatever a fresh AxisGradient contains, and the comparison would then depend on that class's defaults. Two strings describing what the panel showed at the start are less fragile.

Setting Text in loadInput raises the change events while only one box has its new value. I do not want a flag to suppress this. The remembered strings are assigned first, so a loaded name counts as unchanged or blank and never leads to a uniqueness query, and the last two statements clear the errors and lock the reset button whatever the events did in between. The final state is therefore always clean.

A freshly opened panel for a new gradient must not greet the user with an error, and thanks to that clearing it does not. If the user types something and deletes it again, the name is back at its loaded value, so the live handler shows nothing; pressing the apply button still gives "Bitte geben Sie einen gültigen Namen an". Typing in the description box only updates the reset button, so an error already shown at the name stays until the name itself changes.

Take an axis that already has G1 and a user creating a gradient. Today, typing "G1 " and clicking brings up the message box about the existing name. With the new code the trimmed "G1" is refused as it is typed and the box carries "Der Gradientenname ist bereits vorhanden". Going on to "G12" clears the mark if that name is free. For an existing gradient with the description "alt" changed to "neu", the reset button becomes active, and using it brings "alt" back; nothing has been written to the gradient in the meantime.

The live use means checkForValidAxisGradient runs on keystrokes rather than once per click. Its name and its use suggest a plain look-up that answers with a bool, and the present handler shows the message itself, so it probably has no visible effect of its own; that is worth confirming. The control fetches its axis in setWorkObjects, which should have run before anyone can type.

On the bar I add a second item next to barButtonItemGradienteErzeugen. The existing item hides its caption and relies on an image. I do not know of a fitting image for the new one, so it keeps its caption, "Eingaben zurücksetzen", visible. It takes id 7, and MaxItemId moves to 8 so the manager's numbering stays consistent. It starts disabled and becomes active only when one of the boxes differs from its loaded text. The apply button remains usable throughout: applying without any change to an existing gradient still closes the panel, and I see no reason to take that away.

Tests should pin down that blanks alone are refused and nothing is added, that a taken name is refused both for a new gradient and for a rename with the gradient's old name intact, and that a gradient may keep its own name while its description changes. For the reset, the boxes must return to the loaded texts, any error must vanish and the button must lock again. A valid new gradient must still be added with its trimmed name, appear through refreshTreeView and close the panel.

@@ -28,6 +28,12 @@
 
 		private DevExpress.XtraBars.BarLargeButtonItem barButtonItemGradienteErzeugen;
 
+		private DevExpress.XtraBars.BarButtonItem barButtonItemGradienteZuruecksetzen;
+
+		private string loadedGradientName = "";
+
+		private string loadedGradientMeaning = "";
+
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -89,8 +95,7 @@
 				{
 					currentAxisGradient = (AchsManager.Data.AxisGradient)xctrlEasyAMAchsen._Instance.SelectedObject;
 					textEditGradientName.Enabled = false;
-					textEditGradientName.Text = currentAxisGradient.GradientName;
-					textEditGradientMeaning.Text = currentAxisGradient.GradientDescription;
+					loadInput(currentAxisGradient.GradientName, currentAxisGradient.GradientDescription);
 				}
 				else
 				{
@@ -101,17 +106,15 @@
 			{
 				currentAxisGradient = new AchsManager.Data.AxisGradient();
 				textEditGradientName.Enabled = true;
-				textEditGradientName.Text = "";
 				textEditGradientMeaning.Enabled = true;
-				textEditGradientMeaning.Text = "";
+				loadInput("", "");
 			}
 			else
 			{
 				currentAxisGradient = (AchsManager.Data.AxisGradient)xctrlEasyAMAchsen._Instance.SelectedObject;
 				textEditGradientName.Enabled = true;
-				textEditGradientName.Text = currentAxisGradient.GradientName;
 				textEditGradientMeaning.Enabled = true;
-				textEditGradientMeaning.Text = currentAxisGradient.GradientDescription;
+				loadInput(currentAxisGradient.GradientName, currentAxisGradient.GradientDescription);
 			}
 		}
 
@@ -120,29 +123,82 @@
 			setWorkObjects();
 		}
 
+		/// <summary>
+		/// Shows the given values in the input fields and remembers them as the state to reset to.
+		/// </summary>
+		private void loadInput(string gradientName, string gradientMeaning)
+		{
+			loadedGradientName = gradientName ?? "";
+			loadedGradientMeaning = gradientMeaning ?? "";
+			textEditGradientName.Text = loadedGradientName;
+			textEditGradientMeaning.Text = loadedGradientMeaning;
+			// setting the texts raises the change events, so the clean state is set last
+			dxErrorProviderGradiente.ClearErrors();
+			barButtonItemGradienteZuruecksetzen.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the error text for a trimmed gradient name, or an empty string if the name can be used.
+		/// </summary>
+		private string getNameError(string gradientName)
+		{
+			if (gradientName == "")
+			{
+				return "Bitte geben Sie einen gültigen Namen an";
+			}
+			// an existing gradient may keep its own name
+			if (gradientName != loadedGradientName.Trim() && !currentAxisObject.checkForValidAxisGradient(gradientName))
+			{
+				return "Der Gradientenname ist bereits vorhanden";
+			}
+			return "";
+		}
+
+		private void updateResetButton()
+		{
+			bool nameChanged = textEditGradientName.Text != loadedGradientName;
+			bool meaningChanged = textEditGradientMeaning.Text != loadedGradientMeaning;
+			barButtonItemGradienteZuruecksetzen.Enabled = nameChanged || meaningChanged;
+		}
+
+		private void textEditGradientName_EditValueChanged(object sender, EventArgs e)
+		{
+			updateResetButton();
+			string nameError = "";
+			if (textEditGradientName.Text != loadedGradientName)
+			{
+				nameError = getNameError(textEditGradientName.Text.Trim());
+			}
+			dxErrorProviderGradiente.SetError(textEditGradientName, nameError);
+		}
+
+		private void textEditGradientMeaning_EditValueChanged(object sender, EventArgs e)
+		{
+			updateResetButton();
+		}
+
+		private void barButtonItemGradienteZuruecksetzen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			loadInput(loadedGradientName, loadedGradientMeaning);
+		}
+
 		private void barButtonItemGradiente_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (textEditGradientName.Text != "")
-			{
-				currentAxisGradient.GradientName = textEditGradientName.Text.Trim();
-				currentAxisGradient.GradientDescription = textEditGradientMeaning.Text;
-				dxErrorProviderGradiente.ClearErrors();
-				if (ControlModus == 1)
-				{
-					if (!currentAxisObject.checkForValidAxisGradient(currentAxisGradient.GradientName))
-					{
-						System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Der Gradientenname ist bereits vorhanden! Abbruch des Vorgangs...");
-						return;
-					}
-					currentAxisObject.axisGradients.Add(currentAxisGradient);
-					xctrlEasyAMAchsen._Instance.refreshTreeView(currentAxisGradient, true);
-				}
-				MainForm._Instance.clearControlsDockPanel(false);
-			}
-			else
-			{
-				dxErrorProviderGradiente.SetError(textEditGradientName, "Bitte geben Sie einen gültigen Namen an");
-			}
+			string gradientName = textEditGradientName.Text.Trim();
+			string nameError = getNameError(gradientName);
+			dxErrorProviderGradiente.SetError(textEditGradientName, nameError);
+			if (nameError != "")
+			{
+				return;
+			}
+			currentAxisGradient.GradientName = gradientName;
+			currentAxisGradient.GradientDescription = textEditGradientMeaning.Text;
+			if (ControlModus == 1)
+			{
+				currentAxisObject.axisGradients.Add(currentAxisGradient);
+				xctrlEasyAMAchsen._Instance.refreshTreeView(currentAxisGradient, true);
+			}
+			MainForm._Instance.clearControlsDockPanel(false);
 		}
 
 		public void setImages()
@@ -167,6 +223,7 @@
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
 			this.bar2 = new DevExpress.XtraBars.Bar();
 			this.barButtonItemGradienteErzeugen = new DevExpress.XtraBars.BarLargeButtonItem();
+			this.barButtonItemGradienteZuruecksetzen = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -218,15 +275,15 @@
 			this.barManager1.DockControls.Add(this.barDockControlLeft);
 			this.barManager1.DockControls.Add(this.barDockControlRight);
 			this.barManager1.Form = this;
-			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[1] { this.barButtonItemGradienteErzeugen });
+			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[2] { this.barButtonItemGradienteErzeugen, this.barButtonItemGradienteZuruecksetzen });
 			this.barManager1.MainMenu = this.bar2;
-			this.barManager1.MaxItemId = 7;
+			this.barManager1.MaxItemId = 8;
 			this.barManager1.SharedImageCollectionImageSizeMode = DevExpress.Utils.SharedImageCollectionImageSizeMode.Large;
 			this.bar2.BarName = "Benutzerdefiniert 1";
 			this.bar2.DockCol = 0;
 			this.bar2.DockRow = 0;
 			this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-			this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[1] { new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemGradienteErzeugen) });
+			this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[2] { new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemGradienteErzeugen), new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemGradienteZuruecksetzen) });
 			this.bar2.OptionsBar.AllowQuickCustomization = false;
 			this.bar2.OptionsBar.DrawDragBorder = false;
 			this.bar2.OptionsBar.UseWholeRow = true;
@@ -237,6 +294,14 @@
 			this.barButtonItemGradienteErzeugen.Name = "barButtonItemGradienteErzeugen";
 			this.barButtonItemGradienteErzeugen.ShowCaptionOnBar = false;
 			this.barButtonItemGradienteErzeugen.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItemGradiente_ItemClick);
+			this.barButtonItemGradienteZuruecksetzen.Border = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+			this.barButtonItemGradienteZuruecksetzen.Caption = "Eingaben zurücksetzen";
+			this.barButtonItemGradienteZuruecksetzen.Enabled = false;
+			this.barButtonItemGradienteZuruecksetzen.Id = 7;
+			this.barButtonItemGradienteZuruecksetzen.Name = "barButtonItemGradienteZuruecksetzen";
+			this.barButtonItemGradienteZuruecksetzen.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItemGradienteZuruecksetzen_ItemClick);
+			this.textEditGradientName.EditValueChanged += new System.EventHandler(textEditGradientName_EditValueChanged);
+			this.textEditGradientMeaning.EditValueChanged += new System.EventHandler(textEditGradientMeaning_EditValueChanged);
 			this.barDockControlTop.CausesValidation = false;
 			this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.barDockControlTop.Location = new System.Drawing.Point(0, 0);
